In RFI assignment mode, every mouse press on the drawing canvas searches for the container shape under the pointer, even a right or middle press that cannot start an assignment. On a plan with many shapes this wasted search probably delays each such press. Please avoid it. Left-button assignment, including with another button pressed meanwhile, must stay the same. A non-left press alone must no longer count as the start of an assignment.

HandleMouseClick calls GetFirstShapeOnPoint for SupportedFeatureType.Container on every press and stores the result in clickedShape, without looking at which button was pressed. HandleMouseUp, however, uses clickedShape only when e.ChangedButton is MouseButton.Left. For a right or middle press with the left button up, the shape is therefore looked up and then normally ignored. The lookup is a point query against the canvas, so its cost probably grows with the number of shapes on the floor. I am assuming that the canvas forwards presses of all buttons to this handler, which still has to be checked.

The simplest condition would be to query only when e.ChangedButton is Left, but that changes what happens when two buttons are combined. Suppose the user presses left over area A, presses right over area B while still holding left, and then releases left over B. Today the right press replaces A with B, so the comparison on release succeeds for B. If non-left presses were skipped entirely, clickedShape would stay A and the comparison would fail. If they always cleared the field, it would fail as well. I therefore also query when e.LeftButton is MouseButtonState.Pressed, because in that state a left release can still follow and use the result. I keep the ChangedButton test next to it, so that a left press qualifies by itself and does not depend on the reported button state.

When neither condition holds, I set clickedShape to null instead of leaving it alone. Today such a press overwrites the field, so keeping the old value would let a shape from an earlier left press survive a later right press. Take a right press over area A with the left button up. At present the query runs and clickedShape becomes A. With the new condition no query runs and clickedShape becomes null. The right release that follows fails the ChangedButton test in both versions, so the user sees no difference.

One unusual sequence does change. If the user right-clicks area A, then presses left somewhere outside the canvas and releases it over A, the present code finds A in clickedShape and the comparison succeeds. With null in the field, the second part of the condition in HandleMouseUp stops the sequence before its own query runs. I consider that correct, because no left press was ever made on the area. The comment above that condition mentions only empty space as the reason for a null clickedShape, so it has to cover this case too.

ClearSelection must still run for every button, so it stays outside the new condition. A test should pin down that a right or middle press with left up makes no shape query and still clears the selection. It should also check that a plain left press and release over one area still assigns, and that the sequence of left on A, right on B and left release over B still matches B.

@@ -104,16 +104,28 @@
 
         /// <summary>
         /// Handles the mouse click event of drawing canvas.
-        /// Sets the clicked shape.
+        /// Sets the clicked shape if the left button is down, clears it otherwise.
         /// </summary>
         /// <param name="canvas">The drawing canvas on which event has occured.</param>
         /// <param name="e">Mouse event arguments of the event.</param>
         public override void HandleMouseClick(DrawingCanvas canvas, MouseButtonEventArgs e)
         {
-            // Remembers the topmost container shape under the press. HandleMouseUp compares it
-            // with the shape under the release, so pressing on one area and releasing on another
-            // assigns nothing.
-            this.clickedShape = DrawingUtilityFactory.GetDrawingUtility.GetFirstShapeOnPoint(canvas, e.GetPosition(canvas), SupportedFeatureType.Container) as IDrawableShape;
+            // Only a left release can assign the RFI, so the shape lookup is worth its cost only
+            // while the left button is down. That includes another button pressed during a left
+            // press, because the left release that follows still uses the result.
+            if (e.ChangedButton == MouseButton.Left || e.LeftButton == MouseButtonState.Pressed)
+            {
+                // Remembers the topmost container shape under the press. HandleMouseUp compares it
+                // with the shape under the release, so pressing on one area and releasing on
+                // another assigns nothing.
+                this.clickedShape = DrawingUtilityFactory.GetDrawingUtility.GetFirstShapeOnPoint(canvas, e.GetPosition(canvas), SupportedFeatureType.Container) as IDrawableShape;
+            }
+            else
+            {
+                // Drops the shape of an earlier press, so it cannot match a later release.
+                this.clickedShape = null;
+            }
+
             // Existing selection is dropped, so a press in this mode never leaves shapes selected.
             canvas.ClearSelection();
         }
@@ -128,8 +140,9 @@
         public override void HandleMouseUp(DrawingCanvas canvas, MouseButtonEventArgs e)
         {
             // The assignment command is raised only for a left release over the same shape that
-            // was pressed, compared by reference. A press on empty space leaves clickedShape null,
-            // so it never assigns, even if the release lands on an area.
+            // was pressed, compared by reference. A press on empty space, or one made without the
+            // left button down, leaves clickedShape null. It then never assigns, even if the
+            // release lands on an area, and the shape lookup below is skipped.
             if (e.ChangedButton == MouseButton.Left
                 && this.clickedShape != null
                 && this.clickedShape == DrawingUtilityFactory.GetDrawingUtility.GetFirstShapeOnPoint(canvas, e.GetPosition(canvas), SupportedFeatureType.Container) as IDrawableShape)
